A grid that commits on every cell move still holds back the last edit: when the user types into a cell and then clicks a control outside the grid, the current cell never moves, so the bound item keeps its old value. Views should be able to opt in, per grid, to having pending cell and row edits committed when keyboard focus leaves. Grids that do not opt in must behave as today.

The helper commits from DataGridCurrentCellChanged, which simply calls CommitEdit() on the grid. That works while the user walks from cell to cell, because each move raises the event. It does nothing for the last cell touched: focus going to a text box or button elsewhere in the window does not change the grid's current cell, so no commit is made and the edit stays open. Whatever reads the bound item at that moment gets the earlier value.

I want a second attached boolean, CommitOnFocusLost, alongside the existing one. Folding the behaviour into CommitEachCell would be shorter, but it would change every grid that already sets it, and committing on focus loss can trigger validation at a moment those views probably do not expect. A separate property that is false unless set leaves them alone, and a view can use either or both. The subscription follows the same add-on-true, remove-on-false pattern, so switching the property off detaches the handler.

For the trigger I prefer IsKeyboardFocusWithinChanged to LostKeyboardFocus. The latter bubbles up from every editor and cell inside the grid, so I would have to work out whether the new focus target is still inside. The former fires on the grid only when focus enters or leaves as a whole, and e.NewValue tells which; I act only when it is false. For the commit itself the parameterless CommitEdit() is not enough, because with a cell in edit mode it ends only the cell edit and leaves the row transaction pending. CommitEdit(DataGridEditingUnit.Row, true) finishes the open cell and then the row.

Take a cell holding 5 where the user types 8 and clicks a text box outside the grid. At present the current cell is unchanged, DataGridCurrentCellChanged does not run, and with an ordinary column binding the item still says 5. With CommitOnFocusLost set to true, focus-within turns false, the row commit runs and the item says 8. If the user instead tabs to the next cell, focus remains within the grid, so the new handler stays silent and the cell-move handler, if enabled, acts as it does now.

Some edges are worth knowing. If validation rejects the value, CommitEdit returns false and the edit stays open; I ignore the result, just as the existing handler does. Switching to another application also takes keyboard focus away, so it commits too, which I find acceptable for an opt-in setting. The drop-down of a combo box column should still count as focus within the grid, but that deserves a manual check. A test should pin down that an open edit reaches the item when focus moves to a sibling control, that moving focus between cells does not invoke the new commit, and that setting the property back to false stops it.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// When true, pending cell and row edits are committed once the keyboard focus leaves the grid.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnFocusLostProperty = DependencyProperty.RegisterAttached("CommitOnFocusLost", typeof(bool), typeof(DataGridHelper), new UIPropertyMetadata(CommitOnFocusLostPropertyChanged));
+
+        /// <summary>
+        /// Gets the CommitOnFocusLostProperty value.
+        /// </summary>
+        /// <param name="obj">The dependency object that has the CommitOnFocusLostProperty.</param>
+        /// <returns>The value of the CommitOnFocusLostProperty.</returns>
+        public static bool GetCommitOnFocusLost(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CommitOnFocusLostProperty);
+        }
+
+        /// <summary>
+        /// Sets the CommitOnFocusLostProperty value.
+        /// </summary>
+        /// <param name="obj">The dependency object that has the CommitOnFocusLostProperty.</param>
+        /// <param name="value">the value to set.</param>
+        public static void SetCommitOnFocusLost(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CommitOnFocusLostProperty, value);
+        }
+
+        /// <summary>
         /// Adds the handler when the new value is true and removes it when false, so toggling the
         /// property off leaves no handler on the grid. The sender is expected to be a DataGrid.
         /// </summary>
@@ -54,5 +79,26 @@
         {
             (sender as DataGrid).CommitEdit();
         }
+
+        /// <summary>
+        /// Adds the focus handler when the new value is true and removes it when false.
+        /// </summary>
+        private static void CommitOnFocusLostPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if ((bool)e.NewValue)
+                dataGrid.IsKeyboardFocusWithinChanged += DataGridIsKeyboardFocusWithinChanged;
+            else
+                dataGrid.IsKeyboardFocusWithinChanged -= DataGridIsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Commits the open cell together with its row when the focus has left the grid as a whole.
+        /// </summary>
+        private static void DataGridIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                (sender as DataGrid).CommitEdit(DataGridEditingUnit.Row, true);
+        }
     }
 }
